The dimension lines in the section view can only be shown or hidden all together. In a dense drawing, the dimensions of the slab, the column and the anchor arrangement compete for space, and a user who only needs the anchor spacing must live with all the rest.

Let the dimension lines of the slab, the column and the arrangement each be switched on and off separately. Each choice should take effect at once and survive a rebuild of the drawing. The existing overall switch must still hide everything, and with nothing else set the drawing should look as it does today.

The section picture has a single boolean for its dimension lines, `m_DimLineVisibility`, which starts true. `SetDimLineVisibility` picks every `Dimensional_Line` out of `Collection` and gives each one longer than 0.001 that same value. Slab, column and arrangement lines are all the same type and go into the same collection, so nothing at that point can tell them apart. The choice is therefore all or nothing, although the lines are built by three separate methods, one for each part.

What I want is a flag for each part that works together with the overall one. The overall flag stays a master switch: when it is false, every line it governs is off. When it is true, each part's own flag decides. That gives the plain rule that a line shows when both the overall flag and its part's flag are true. All three new flags start true, so with only `DimLineVisibility` in use the combined value equals the overall value.

The missing piece is knowing which part a line belongs to. The cheapest moment to record that is when the line is created, since each building method handles exactly one part. I keep three sets of `Dimensional_Line`, and each method puts its new line into its own set right after creating and adding it. `HashSet` needs `System.Collections.Generic`, so that import comes along; the file already imports `System.Linq`.

I considered using the line's `ID` to identify the part, because the slab method already stores one. The comment in the column method says that column and arrangement lines get no ID or edit flags, unlike the slab ones. An ID test could separate the slab at best, and the other two would remain mixed. Giving them invented IDs would be worse, because the ID sits next to the click and hover settings and probably matters to whatever handles clicks on a dimension.

Another route is not to build the lines of a part that is switched off. That would make the setting depend on a rebuild, and the picture would have to hold on to the last geometry to bring the lines back. The existing property promises the opposite: its comment says that setting it applies at once to the lines that already exist, without a rebuild. The new properties should behave the same way, so I always build the lines and only change `Visible`.

I also thought about dropping the walk over `Collection` and looping over the three sets instead. Keeping the walk is safer. It still reaches any `Dimensional_Line` in the picture, including one that came in by some other way, and such a line should go on following the overall flag alone. So the part lookup returns true for a line that is in none of the sets, and the combined value is then just `m_DimLineVisibility`, exactly what it gets now.

`Refresh` begins with `Clear()`, so the picture is emptied before it is rebuilt. The sets have to be emptied at the same point, otherwise they would keep references to lines from earlier drawings and grow with each rebuild. The flags themselves are not touched there. The visibility pass after the rebuild then applies them to the new lines, which is how a switched-off part stays off when the geometry changes.

Take a slab dimension line from (0,0) to (0,1) and an arrangement line from (0,0) to (1,0), with the overall flag true. Both are 1 long, so both pass the 0.001 check, and today both get `Visible` set to true; the only way to hide the slab line is to set the overall flag to false, which hides the arrangement line as well. Under the new rule, with the slab flag false and the others true, the slab line gets true && false, which is false, and the arrangement line gets true && true, which is true.

The length check needs a deliberate decision. A line from (0,0) to (0,0.0005) is skipped now and keeps whatever visibility it has, regardless of the flag. I leave that alone, so a slab line that short also ignores the slab flag. Changing it would alter what the overall switch does today, which is a separate question. The comment there speaks of one flag, though, so it has to speak of several once the value comes from two of them.

The order of the setters does not matter, because each one stores its value and then runs the same pass, which computes every line's value afresh from all the flags. If the overall flag is turned off, then the column flag off, then the overall flag back on, the slab and arrangement lines return and the column lines stay away. The getter of `DimLineVisibility` goes on reporting only the overall flag. It does not turn false because a part is hidden, so a caller that reads it back gets what it set.

Existing callers use this in two orders: the controller creates the section and sets `DimLineVisibility` from the stored option, while the result graphic factory calls `Refresh` first and sets the property afterwards. Both keep working. In the first case the flag is in place before the lines exist and the pass inside `Refresh` applies it; in the second the setter applies it to lines that are already there. I do not add stored options for the parts here, since the controller and the result graphic factory own that reading and its setting keys are a decision for the interface.

Cost is not a concern. Each line needs at most three set lookups in a pass that already copies the matching lines into a list and measures each one. The lookup relies on `Dimensional_Line` comparing by reference, which is probably the case for a drawing object; if it overrides equality on its coordinates, two coincident lines from different parts could be confused. That is worth a quick check.

A test should build a section with at least one dimension line longer than 0.001 in each part. With untouched part flags, all lines follow the overall flag. With one part switched off, only its lines have `Visible` false, and a second `Refresh` leaves the same result on the new lines. With the overall flag false, nothing in the three parts is visible whatever the part flags say, and turning it on again restores exactly the parts that are enabled.

Two cases deserve a test of their own. A line of 0.0005 should keep its visibility when its part flag changes, which pins the existing threshold. And calling `Refresh` with null after a filled drawing, then setting any of the flags, should run without error on an empty picture, since the sets are empty as well. Finally, the header comment describes a single flag kept in a field; it has to describe the overall flag and the three part flags, or it would mislead the next reader.

@@ -2,11 +2,14 @@
  * Builds a 2D section drawing of a slab, a column and an anchor arrangement from an
  * ISectionGeometry, and controls whether its dimension lines are shown. Refresh clears every child
  * and rebuilds the picture, shapes first and dimension lines after, then applies the current
- * visibility flag. The flag is kept in a field, so it survives each rebuild. Each Create method
- * returns without adding anything when its piece of geometry, or the list it needs, is null.
+ * visibility flags: one for all dimension lines, and one each for those of the slab, the column
+ * and the arrangement. A line shows only when both flags that concern it are true. The flags are
+ * kept in fields, so they survive each rebuild. Each Create method returns without adding anything
+ * when its piece of geometry, or the list it needs, is null.
  */
 using FentaVan.ViewGraphic;
 using RalroTia.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalroTia.Graphic2D
@@ -16,10 +19,27 @@
         #region Attributes
 
         /// <summary>
-        /// Starts true, so dimension lines show until the property is set to false; Refresh applies
-        /// it again to the newly built lines.
+        /// Covers the dimension lines of all parts. Starts true, so they show until this flag or
+        /// the one of their part is set to false; Refresh applies it again to the newly built
+        /// lines.
         /// </summary>
         private bool m_DimLineVisibility = true;
+
+        /// <summary>
+        /// Flags for the single parts. They start true, so only m_DimLineVisibility counts until
+        /// one of them is set to false.
+        /// </summary>
+        private bool m_SlabDimLineVisibility = true;
+        private bool m_ColumnDimLineVisibility = true;
+        private bool m_ArrangementDimLineVisibility = true;
+
+        /// <summary>
+        /// The dimension lines of the current drawing, sorted by the part they belong to. Refresh
+        /// empties and refills them.
+        /// </summary>
+        private readonly HashSet<Dimensional_Line> m_slabDimLines = new HashSet<Dimensional_Line>();
+        private readonly HashSet<Dimensional_Line> m_columnDimLines = new HashSet<Dimensional_Line>();
+        private readonly HashSet<Dimensional_Line> m_arrangementDimLines = new HashSet<Dimensional_Line>();
 
         /// <summary>
         /// Width for help lines and dimension lines.
@@ -60,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the slab dimension lines as long as DimLineVisibility is true.
+        /// </summary>
+        public bool SlabDimLineVisibility
+        {
+            get { return m_SlabDimLineVisibility; }
+            set
+            {
+                m_SlabDimLineVisibility = value;
+                SetDimLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the column dimension lines as long as DimLineVisibility is true.
+        /// </summary>
+        public bool ColumnDimLineVisibility
+        {
+            get { return m_ColumnDimLineVisibility; }
+            set
+            {
+                m_ColumnDimLineVisibility = value;
+                SetDimLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the arrangement dimension lines as long as DimLineVisibility is true.
+        /// </summary>
+        public bool ArrangementDimLineVisibility
+        {
+            get { return m_ArrangementDimLineVisibility; }
+            set
+            {
+                m_ArrangementDimLineVisibility = value;
+                SetDimLineVisibility();
+            }
+        }
+
         #endregion Properties
         
         #region Methodes
@@ -69,6 +128,9 @@
             // Clearing first means repeated calls replace the drawing instead of stacking copies;
             // a null section leaves the picture empty.
             Clear();
+            m_slabDimLines.Clear();
+            m_columnDimLines.Clear();
+            m_arrangementDimLines.Clear();
 
             CreateSlab(section?.Slab);
             CreateColumn(section?.Column);
@@ -134,6 +196,7 @@
                 dimLine.allowMouseOver = dimensinalListItem.IsEditable;
                 dimLine.allowMouseClick = dimensinalListItem.IsEditable;
                 dimLine.ID = dimensinalListItem.ID.ToString();
+                m_slabDimLines.Add(dimLine);
             }
         }
 
@@ -179,6 +242,7 @@
                 // ones.
                 var dimLine = new Dimensional_Line(ref viewportBase);
                 Add(dimLine);
+                m_columnDimLines.Add(dimLine);
                 dimLine.Distance = dimensinalListItem.Distance;
                 dimLine.SetValue(dimensinalListItem.Start.X, dimensinalListItem.Start.Y,
                     dimensinalListItem.End.X, dimensinalListItem.End.Y, string.Empty);
@@ -236,6 +300,7 @@
             {
                 var dimLine = new Dimensional_Line(ref viewportBase);
                 Add(dimLine);
+                m_arrangementDimLines.Add(dimLine);
                 dimLine.Distance = dimensinalListItem.Distance;
                 dimLine.SetValue(dimensinalListItem.Start.X, dimensinalListItem.Start.Y,
                     dimensinalListItem.End.X, dimensinalListItem.End.Y, string.Empty);
@@ -244,17 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag of the part the line belongs to. A line of no known part gives true,
+        /// so it depends on m_DimLineVisibility alone.
+        /// </summary>
+        private bool IsPartDimLineVisible(Dimensional_Line dimLine)
+        {
+            if (m_slabDimLines.Contains(dimLine)) return m_SlabDimLineVisibility;
+            if (m_columnDimLines.Contains(dimLine)) return m_ColumnDimLineVisibility;
+            if (m_arrangementDimLines.Contains(dimLine)) return m_ArrangementDimLineVisibility;
+            return true;
+        }
+
         private void SetDimLineVisibility()
         {
             // ToList copies the matching lines before ForEach walks them.
             Collection.OfType<Dimensional_Line>().ToList().ForEach(n =>
             {
                 // Lines of length 0.001 or less are left as they are, so a zero-length line keeps
-                // its current visibility whatever the flag says. A line from (0,0) to (0,0.0005)
-                // is skipped, while one from (0,0) to (0,1) takes the flag.
+                // its current visibility whatever the flags say. A line from (0,0) to (0,0.0005)
+                // is skipped, while one from (0,0) to (0,1) follows the flags.
                 if (Geo.Distance(n.StartPoint, n.EndPoint) > 0.001)
                 {
-                    n.Visible = m_DimLineVisibility;
+                    n.Visible = m_DimLineVisibility && IsPartDimLineVisible(n);
                 }
             }
             );
